The Kmod text box only shows whether the value is user defined after a host calls SetKmodStyle. If the control is given another InternalForces, or UserDefinedKmod changes while it is on screen, the old style stays and misleads the user about where the number comes from. The edit button's Tag also goes stale when SetKmodStyle picks the style.

The control should keep the box and the Tag in step with the data it shows, including after a popup closes. A box opened for editing must stay open until UserDefinedKmod changes or other data is shown. Existing SetKmodStyle calls must keep working.

SetKmodStyle is a one-off snapshot. It reads UserDefinedKmod from the InternalForces in the DataContext, gives kmodFactor either the validation style or the gray one, and then forgets what it decided. The constructor sets up the icon and the range validation but subscribes to nothing, so nothing in it makes the control look at the flag again. The style is right at the moment of the call and can be wrong at any later time.

That puts a duty on every host. The truss forces tab calls SetKmodStyle itself, so it already carries that duty, and any other host has to remember it after each change of data. Forgetting has no visible error: a user-defined factor appears gray, or a default one appears editable. Since the styling exists to tell the user which of the two applies, I want the control to own it.

Three moments can make the style stale: the DataContext is replaced, UserDefinedKmod changes on the same object, or a popup is closed. The popup receives this control's DataContext, so whatever it writes lands in the object shown here, and ShowDialog returns with no further step today. I expect picking a class there may clear a user-defined value, although that logic lives in the business objects and still has to be checked.

For the first moment I handle DataContextChanged. For the second I listen for the UserDefinedKmod notification, casting the context to INotifyPropertyChanged. InternalForces is bound in WPF, so it probably implements that interface, but I do not want to depend on it. With the cast, a context that does not notify simply gets no subscription, and the other two moments still work.

A plain PropertyChanged handler would let the forces object hold the control for as long as the data lives, and that data may well outlive the tab. Detaching on Unloaded is possible, but it needs matching attach logic each time the control returns. PropertyChangedEventManager with IWeakEventListener avoids both, and this listener form has been in WPF from its early versions, so it makes no demand for a recent framework. I implement the interface explicitly, so it does not widen the control's ordinary public surface.

The delicate part is the edit button. A click switches the box to KmodFactorStyle without itself touching UserDefinedKmod, so an open box over a flag of false is a legitimate state. If I called SetKmodStyle on every trigger, closing a popup or showing the control again would turn that box gray under the user.

So the control remembers the flag value it last styled for, in a nullable bool, and restyles only when the current flag differs. Null means the current context has not been styled yet, and comparing null with either true or false counts as different, so the first pass always applies. A replaced DataContext resets the field to null, which means a box left open for the previous object does not stay open for the next one.

Timing matters for the resource lookup. The styles are found by key, and I do not know that they live in the control's own resources rather than in an ancestor's. A DataContext can arrive before the control sits in the tree, where such a lookup could fail. The automatic path therefore does nothing until IsLoaded is true, and Loaded runs the same check to catch up. A direct SetKmodStyle call has no such condition, so hosts that call it early get the style as they do now.

The Tag is the second half of the visible state. The comment in the click handler spells out the pairing: KmodFactorStyle goes with Tag true, gray with Tag false. SetKmodStyle writes only the style, so a user-defined value can show the editable box while the Tag still says otherwise. I make SetKmodStyle write the flag into the Tag as well, which gives the same pairing.

SetKmodStyle has no sender from which to take the button, and I have no certain name for it. ModifyImage is the edit icon and is most likely the button's content, so I walk up the logical tree from it to the nearest Button, stopping at the control itself so that a button belonging to a host can never be picked up. The markup should be checked for this. If no button is found, the style is still applied and the Tag is left alone.

Take a loaded control showing an object with UserDefinedKmod false and a gray box, then give it one with the flag true. Under the present lines kmodFactor stays gray until somebody calls SetKmodStyle. With the new ones the remembered value becomes null, null differs from true, the box gets KmodFactorStyle and the Tag becomes true.

Now take flag false, remembered false, and a box the user has just opened with the edit button. Closing a popup that changed nothing compares false with false and leaves the box open. If the user types a factor and the flag turns true, the comparison differs and KmodFactorStyle is assigned again, which has no effect on a box that already has it. If a later choice sets the flag back to false, the box turns gray and the Tag false.

I store the remembered value before assigning the style, because a style may carry bindings, and swapping it could raise a notification in the middle of the work. With the value already stored, a repeated notification for the same flag ends at the comparison instead of entering SetKmodStyle again. A DataContext that is not InternalForces leaves the style unchanged, as the existing condition already requires.

Tests need an STA thread and the control hosted in a shown window. They should pin that replacing the context restyles without a SetKmodStyle call, that a notification for UserDefinedKmod flips both style and Tag, that a context set before loading is styled once loaded, and that an opened box survives a notification with an unchanged flag. One more should confirm that the previous object no longer affects the control after a swap.

@@ -4,8 +4,11 @@
  * validation rule. Hyperlinks open a modal popup that shares this control's DataContext.
  * SetKmodStyle sets the text box style from InternalForces.UserDefinedKmod, and the edit button
  * toggles between the same two style resources, so both write the same kmodFactor.Style.
+ * The control calls SetKmodStyle itself when it is loaded, gets another DataContext, or sees
+ * UserDefinedKmod change, but leaves a box opened for editing alone while the flag is unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,8 +25,12 @@
     /// <summary>
     /// Interaction logic for KmodDefinition.xaml
     /// </summary>
-    public partial class KmodDefinition : UserControl
+    public partial class KmodDefinition : UserControl, IWeakEventListener
     {
+        // The UserDefinedKmod value the style was last chosen for, or null when the current
+        // DataContext has not been styled yet.
+        private bool? styledUserDefinedKmod;
+
         /// <summary>
         /// Initializes the control, its edit icon and the Kmod range validation.
         /// </summary>
@@ -34,8 +41,44 @@
             // The bounds come from CommonRanges.MinKmod and MaxKmod, and the value is treated as
             // unitless.
             Utils.SetUpValidation(KmodFactorValidationRule, UnitNames.NoUnit, CommonRanges.MinKmod, CommonRanges.MaxKmod);
+            DataContextChanged += KmodDefinition_DataContextChanged;
+            Loaded += (sender, e) => SyncKmodStyle();
         }
         #region Events
+
+        /// <summary>
+        /// Listens for UserDefinedKmod on the new DataContext instead of the old one and restyles.
+        /// </summary>
+        private void KmodDefinition_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+
+            // The weak listener keeps the forces object from holding this control in memory.
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, "UserDefinedKmod");
+            }
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, "UserDefinedKmod");
+            }
+            styledUserDefinedKmod = null;
+            SyncKmodStyle();
+        }
+
+        /// <summary>
+        /// Receives the UserDefinedKmod notifications of the current DataContext.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            SyncKmodStyle();
+            return true;
+        }
 
         /// <summary>
         /// Hyperlink RequestNavigate method. Opens the popup that belongs to the selected link.
@@ -65,6 +108,8 @@
             Window popup = ControlsUtil.ConstructPopUp(popupControl, windowTitle);
             // ShowDialog blocks here until the popup is closed.
             popup.ShowDialog();
+            // The popup may have changed UserDefinedKmod on the shared object.
+            SyncKmodStyle();
         }
 
 
@@ -74,7 +119,34 @@
 
 
         /// <summary>
-        /// Sets style for kmod control depending on whether Kmod is user defined
+        /// Restyles the text box if UserDefinedKmod differs from the value it was styled for
+        /// </summary>
+        private void SyncKmodStyle()
+        {
+            InternalForces internalForces = DataContext as InternalForces;
+
+            // Before loading, the style resources may be out of reach; Loaded calls this again.
+            if (IsLoaded && internalForces != null && styledUserDefinedKmod != internalForces.UserDefinedKmod)
+            {
+                SetKmodStyle();
+            }
+        }
+
+        /// <summary>
+        /// Finds the button around the edit icon, or null if there is none in this control
+        /// </summary>
+        private Button FindEditButton()
+        {
+            DependencyObject current = ModifyImage;
+            while (current != null && current != this && !(current is Button))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as Button;
+        }
+
+        /// <summary>
+        /// Sets style for kmod control and Tag of the edit button depending on whether Kmod is user defined
         /// </summary>
         public void SetKmodStyle()
         {
@@ -88,6 +160,8 @@
             // current style is left unchanged.
             if (validationStyle != null && defaultStyle != null && internalForces != null)
             {
+                // Stored first, so a notification raised by the style change does not restyle again.
+                styledUserDefinedKmod = internalForces.UserDefinedKmod;
                 //Ustawianie stylu do textboksa
                 if (internalForces.UserDefinedKmod)
                 {
@@ -96,6 +170,12 @@
                 else
                 {
                     kmodFactor.Style = defaultStyle;
+                }
+
+                Button editButton = FindEditButton();
+                if (editButton != null)
+                {
+                    editButton.Tag = internalForces.UserDefinedKmod;
                 }
             }
         }
@@ -112,6 +192,7 @@
                 // Styles are compared by reference, so any style other than KmodFactorStyle (for
                 // example the gray one) counts as "not editing". From gray, one click sets
                 // KmodFactorStyle with Tag true, and the next click restores gray with Tag false.
+                // SetKmodStyle writes the same pairs of style and Tag.
                 if (kmodFactor.Style != style)
                 {
                     kmodFactor.Style = style;
